Every editable property of the master certificate preview view model spells out the same set rule in full: ignore the value while no entity is wrapped, write and mark dirty only on a real difference, notify either way. That makes six copies, and only Section1 explains why it compares and notifies as it does. A slip in one copy would give a field that is saved or refreshed differently from its neighbours. The rule should be stated and explained once and shared by all six properties, with no change in what bindings, dirty tracking or callers observe.

The class puts six bindable properties over a wrapped MasterCertificatePreview: Section1, Section2, Section3, Validity, IsParent and IsDefault. The getters are one-liners that read through Entity. The setters are where the weight sits, and all six have the same shape: a check that Entity is not null, a comparison with object.Equals, a write followed by AddConditionalIsDirty when the comparison fails, and a RaisePropertyChanged that runs whether or not anything was written.

Nothing is wrong with the behaviour today. What bothers me is that the rule has a subtle half and a plain half, and the subtle half is easy to lose. Raising the notification outside the comparison looks like a mistake to anyone used to setters that return early on an equal value. Only Section1 carries the comments saying that this is deliberate; the other five setters repeat the structure with no hint. Someone tidying IsDefault alone could move the notification inward and create a property that no longer refreshes its view on an unchanged assignment.

The copies also invite the ordinary slip of repeated code. Each setter names its property four times: in the comparison, in the write, in the notification and in the declaration. All three section numbers are int?, so comparing Section2 while writing Section3 would compile without complaint. The names still have to appear after the rewrite, but they can stand side by side on one line, where a mismatch is much easier to spot.

So I want one private method, WriteThrough, that holds the whole rule, and six setters that only say which member they are about. It takes the new value, a delegate that reads the member from the entity, a delegate that writes it, and an action that raises the notification. It returns at once when Entity is null, compares, writes and marks dirty if needed, and finally calls the notification action.

The notification could be handled differently: WriteThrough could accept the property expression itself and pass it on to RaisePropertyChanged, and the file already imports System.Linq.Expressions. I decide against that because it depends on the exact parameter type the base method declares. It is probably a generic expression, but if it were an expression returning object, a generic pass-through would not compile. Wrapping the existing call in an action keeps it letter for letter as it is now, so overload resolution stays the same.

Another option is a method returning bool, with each setter raising the notification when it gets true. The trouble is what true would mean. It would have to mean that an entity was present, not that the value changed, and most readers would assume the second. It would also leave half of the rule, the unconditional notification, scattered over six places again. Passing an action keeps the order of write, dirty mark and notification inside one body.

For the current value I could pass in the result of the getter instead of a read delegate. That would put two arguments of the same type next to each other, current and new, and swapping them would compile. With a read delegate the types differ, and the lambda for reading sits beside the lambda for writing. Both take the entity as a parameter and capture nothing, so the compiler can reuse them; only the notification action needs the instance.

Take a concrete case. Entity.Section1 is 3 and a view assigns 3. Under the present lines object.Equals(3, 3) is true, so there is no write and no AddConditionalIsDirty, and RaisePropertyChanged runs for Section1. Under the new lines WriteThrough reads 3 through the delegate, compares it with 3, skips the same two steps and calls the action, which raises Section1. If the view assigns 4 instead, both forms store 4, mark dirty once and then notify once.

The nullable flags deserve their own check, because the comparison now happens on a type parameter. If Entity.IsParent is null and the assigned value is false, the current comparison is object.Equals(null, false), which is false, so false is stored and the dirty call is made. In WriteThrough the type argument is bool?, and boxing an empty nullable still yields a null reference, so the comparison gives the same answer. Null over null is likewise still equal. I keep object.Equals for this reason and do not switch to another comparer.

While Entity is null, every setter today does nothing at all: no write, no dirty mark, no notification. The early return preserves that, and since the notification is wrapped in an action, the property expression is not even built in that case, just as now. This state matters because the view model has a parameterless constructor that hands no entity to its base, so probably an instance can exist before anything is wrapped. The constructors that take only a context do pass a new MasterCertificatePreview.

One thing still has to be checked outside these lines. AddConditionalIsDirty will be called from WriteThrough and no longer from the setter itself. It takes no arguments at the call, so this makes no difference unless its declaration has an optional parameter filled with the caller's member name, in which case it would start to receive a different name. I think that is unlikely, since the notification beside it identifies properties by expression, but a look at the base declaration settles it.

The comments have to move with the code they explain. The remark about equal values, with its examples of 3 over 3 and null over null, belongs at the comparison in WriteThrough, and the remark that unchanged values still notify belongs at the call to the action. The header comment keeps its description of the set behaviour, which remains true, and gains a sentence pointing to where the rule lives. Validity still passes zero and negative values through, because WriteThrough checks no range.

Since WriteThrough is private and the six properties keep their names, types and accessors, nothing changes for bindings or for code that constructs the view model. I place it ahead of Section1, so that a reader meets the rule before its six uses. The imports suffice, because Func and Action come from System, which is already there.

Tests should pin the rule per property, since a mismatched lambda is the one new way to get this wrong. For each of the six I would assign a distinct value and assert that only the matching entity member changes and that the notification carries that property's name. Then come an equal assignment, which must notify without marking dirty, false over null on IsParent and IsDefault, which must mark dirty, and an assignment with no entity, which must leave the getter at null and raise nothing.

@@ -3,7 +3,8 @@
  * flags can be bound and edited through change-notifying properties. Each property reads straight
  * from the wrapped Entity. On set, it writes back to the entity, calls AddConditionalIsDirty only
  * when the value really differs, and then raises change notification. While Entity is null,
- * getters return null and setters drop the value without notifying.
+ * getters return null and setters drop the value without notifying. The set rule is written once,
+ * in WriteThrough; each setter only names the entity member and the property it stands for.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,25 +15,40 @@
 {
     public partial class MasterCertificatePreviewViewModel : BaseEntityWrapper<MasterCertificatePreview>
     {
+        /// <summary>
+        /// The rule behind every setter of this class: store the value and mark dirty only on a
+        /// real difference, then notify. Does nothing while no entity is wrapped.
+        /// </summary>
+        private void WriteThrough<TValue>(
+            TValue value,
+            Func<MasterCertificatePreview, TValue> read,
+            Action<MasterCertificatePreview, TValue> write,
+            Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals treats two nulls as equal and compares the boxed values, so setting
+            // 3 over 3, or null over null, skips both the write and the dirty call.
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the value was unchanged, so bound views are refreshed on every
+            // assignment made while an entity is wrapped.
+            notify();
+        }
+
         public int? Section1
         {
             get { return Entity?.Section1; }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals treats two nulls as equal and compares the boxed int values,
-                    // so setting 3 over 3, or null over null, skips both the write and the dirty
-                    // call.
-                    if (!object.Equals(Entity.Section1, value))
-                    {
-                        Entity.Section1 = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, so bound views are refreshed on
-                    // every assignment made while an entity is wrapped.
-                    RaisePropertyChanged(() => Section1);
-                }
+                WriteThrough(value, e => e.Section1, (e, v) => e.Section1 = v, () => RaisePropertyChanged(() => Section1));
             }
         }
 
@@ -41,15 +57,7 @@
             get { return Entity?.Section2; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Section2, value))
-                    {
-                        Entity.Section2 = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Section2);
-                }
+                WriteThrough(value, e => e.Section2, (e, v) => e.Section2 = v, () => RaisePropertyChanged(() => Section2));
             }
         }
 
@@ -58,15 +66,7 @@
             get { return Entity?.Section3; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Section3, value))
-                    {
-                        Entity.Section3 = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Section3);
-                }
+                WriteThrough(value, e => e.Section3, (e, v) => e.Section3 = v, () => RaisePropertyChanged(() => Section3));
             }
         }
 
@@ -79,15 +79,7 @@
             get { return Entity?.Validity; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Validity, value))
-                    {
-                        Entity.Validity = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Validity);
-                }
+                WriteThrough(value, e => e.Validity, (e, v) => e.Validity = v, () => RaisePropertyChanged(() => Validity));
             }
         }
 
@@ -101,15 +93,7 @@
             get { return Entity?.IsParent; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsParent, value))
-                    {
-                        Entity.IsParent = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsParent);
-                }
+                WriteThrough(value, e => e.IsParent, (e, v) => e.IsParent = v, () => RaisePropertyChanged(() => IsParent));
             }
         }
 
@@ -118,15 +102,7 @@
             get { return Entity?.IsDefault; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsDefault, value))
-                    {
-                        Entity.IsDefault = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsDefault);
-                }
+                WriteThrough(value, e => e.IsDefault, (e, v) => e.IsDefault = v, () => RaisePropertyChanged(() => IsDefault));
             }
         }
     }
